The code that decides where a flow-break arrow starts, where it ends and which color it takes is scattered and partly repeated. Painting one icon can work out the same icon position twice. The hover and click handlers each spell out the same source and target lookup, and the hover handler also carries the whole color table inline. Please tidy this so each of these things is decided in one place and the handlers read as short sequences of steps. Icons, arrows, colors, caret moves and click handling must behave exactly as they do now.

The handlers here mix two kinds of work: deciding facts about an arrow, and acting on those facts. The facts are few: the position of the icon, the position of the target and the base color. Today each of them is settled inside whichever handler happens to need it, and two are settled more than once. That makes the hover handler long and leaves the click handler as a near copy of part of it.

The clearest repetition is in painting. GetTargetRect calls GetIconPosition for the element and turns the result into a rectangle, but it keeps the line and offset to itself. The paint handler then needs the same pair for its InSelection test, so it calls GetIconPosition again with the same flow break and the same document. An icon that is not the active one therefore pays for the calculation twice in a single paint. Nothing in those lines suggests the second answer could differ from the first.

The second repetition is between hover and click. Both declare four integers, call GetTargetCoordinates, return if it fails, and then call GetIconPosition for the source end. Only the way they reach the document differs: hover goes through ea.TextView and click through ea.MouseArgs.TextView. If the meaning of an arrow's source ever changes, both handlers have to be changed together, and nothing in the code says so.

The color choice is not duplicated, but it is the largest block in the hover handler, and it is a pure decision. It reads Settings.MatchFlowBreakIconColors, then either walks a switch over flowBreak.ElementType or takes Settings.CustomArrowColor. The handler only wants one Color out of it. Sitting inline, it separates the opacity settings from the fill assignment that they belong with.

For painting, I compute the position once in the paint handler and pass it down through NewFlowRect to GetTargetRect. The alternative is to let those two methods hand the pair back through extra out parameters. I prefer passing it in, because GetTargetRect then does one job, mapping a given position to a rectangle, and the handler visibly owns the value it uses again later. Storing the position on FlowRect is another option, but that type is defined elsewhere and would grow for the sake of one caller.

For hover and click, I add GetArrowEnds, which takes the flow break and the document and gives back both ends. It deliberately stops there. I do not fold the tile lookup into it, because the click handler sets ea.MouseArgs.Cancel to true after it knows the tile is a flow-break tile and before it asks for the target. A click on an icon whose target cannot be resolved must still be cancelled, and a helper that covered both steps would blur that order.

GetArrowEnds asks for the target first and works out the source only when that succeeds, which is the order both handlers use now. On failure the source pair is 0 and 0, which the compiler needs anyway because these are out parameters. Both callers return at once in that case, so those zeros are never used as a position.

The hover handler currently checks flowBreak for null before the lookup. The click handler passes flowRect.Element straight to GetTargetCoordinates with no such check, so the lookup is evidently meant to cope with a null break, and it does so by returning false. With the shared method I can let hover rely on the same behavior. A null break still ends the handler before any arrow setting is touched, and GetArrowColor is reached only with a break that has a target.

There is one small shift in evaluation order. The TextDocument property is now read as an argument, before the target is resolved, where today it is read afterwards. It is a plain property read on a view the handler is already working with, so I expect no effect from it. Passing the view instead would avoid even that, but GetIconPosition takes a document, and keeping the same parameter type makes the helper line up with it.

GetArrowColor turns the outer condition around: when matching is off it returns the custom color at once, and otherwise the switch returns directly from each case. Take a continue statement with matching on. Today arrowColor is assigned 86, 102, 226 and then goes to AdjustBrightness with 50 for the fill; under the new lines the method returns 86, 102, 226 and the same call receives it. With matching off, both forms give Settings.CustomArrowColor whatever the statement is. A kind outside the six listed still gives Color.DarkBlue.

A paint example shows the other half. Suppose the icon position maps to the point (100, 40). Today GetTargetRect works out that position, returns a rectangle at (99, 39) that is 18 by 18, and the handler works out the position again for InSelection. Afterwards the rectangle is the same, and the InSelection call receives the very pair that produced it, with one calculation instead of two. If the view cannot map the position, the rectangle is still Rectangle.Empty and the method still returns false, so nothing is drawn.

The selection test must keep using the text position and not the rectangle. The icon's rectangle can end up somewhere other than where the text position first put it, while InSelection asks about a line and an offset. Because I hold the pair in separate locals, later changes to the rectangle do not reach it. I put a short comment where the position is computed to say that it serves both purposes.

Some comments need care. The summary on GetTargetRect says where the icon sits relative to the text, which stops being that method's decision once the position is handed to it, so I reword it to say that it frames a given position. The remark about fixed colors per kind moves with the switch into the summary of GetArrowColor. The comments on opacity and on brightness stay in the hover handler, since they describe what remains there.

A test should pin the behavior rather than the new shape. For color, it should check each listed kind, one unlisted kind, and the custom color with matching off. For the ends, a break with a target should give the same four numbers to hover and click, and a break without one should start no arrow and move no caret, while a left click on its tile is still cancelled. For painting, an icon inside the selection should still take the highlighted drawing and one outside it the normal drawing. The signatures I alter belong to private methods, so no other class can be calling them.

@@ -153,17 +153,14 @@
         #endregion
         #region GetTargetRect
         /// <summary>
-        /// The icon sits just after the last non-blank character on the element's end line. When
-        /// the view cannot map that position to a point, the method returns false with an empty
+        /// Frames the icon at a position that the caller got from GetIconPosition. When the view
+        /// cannot map that position to a point, the method returns false with an empty
         /// rectangle. Example: a point at (100, 40) gives a rectangle at (99, 39) that is 18 by 18.
         /// </summary>
-        private bool GetTargetRect(EditorPaintEventArgs ea, LanguageElement aLanguageElement, out Rectangle rect)
-        {
-            int arrowEndLine;
-            int arrowEndOffset;
-            GetIconPosition(aLanguageElement, ea.TextDocument, out arrowEndLine, out arrowEndOffset);
+        private bool GetTargetRect(EditorPaintEventArgs ea, int iconLine, int iconOffset, out Rectangle rect)
+        {
             Point targetPoint;
-            if (!ea.TextView.GetPoint(arrowEndLine, arrowEndOffset, out targetPoint))
+            if (!ea.TextView.GetPoint(iconLine, iconOffset, out targetPoint))
             {
                 rect = Rectangle.Empty;
                 return false;
@@ -177,10 +174,10 @@
         /// A false result with a null FlowRect tells the paint handler to draw nothing for this
         /// statement.
         /// </summary>
-        bool NewFlowRect(EditorPaintEventArgs ea, FlowBreak flowBreak, out FlowRect rect)
+        bool NewFlowRect(EditorPaintEventArgs ea, FlowBreak flowBreak, int iconLine, int iconOffset, out FlowRect rect)
         {
             Rectangle r;
-            if (!GetTargetRect(ea, flowBreak, out r))
+            if (!GetTargetRect(ea, iconLine, iconOffset, out r))
             {
                 rect = null;
                 return false;
@@ -334,6 +331,51 @@
             return true;
         }
         #endregion
+        #region GetArrowEnds
+        /// <summary>
+        /// Resolves both ends of the arrow for a flow break: the source is the icon's position and
+        /// the target comes from GetTargetCoordinates. Returns false, with all four coordinates at
+        /// 0, for a null break or an unresolved target.
+        /// </summary>
+        bool GetArrowEnds(FlowBreak flowBreak, TextDocument document, out int sourceLine, out int sourceOffset, out int targetLine, out int targetOffset)
+        {
+            sourceLine = 0;
+            sourceOffset = 0;
+            if (!GetTargetCoordinates(flowBreak, out targetLine, out targetOffset))
+                return false;
+            GetIconPosition(flowBreak, document, out sourceLine, out sourceOffset);
+            return true;
+        }
+        #endregion
+        #region GetArrowColor
+        /// <summary>
+        /// Base color of the arrow, before brightness is adjusted for fill and border. When icon
+        /// colors are matched, each flow-break kind has a fixed color and any other kind falls
+        /// back to dark blue; otherwise the custom color from Settings is used.
+        /// </summary>
+        Color GetArrowColor(FlowBreak flowBreak)
+        {
+            if (!Settings.MatchFlowBreakIconColors)
+                return Settings.CustomArrowColor;
+            switch (flowBreak.ElementType)
+            {
+                case LanguageElementType.Break:
+                    return Color.FromArgb(215, 115, 75);
+                case LanguageElementType.Continue:
+                    return Color.FromArgb(86, 102, 226);
+                case LanguageElementType.Return:
+                    return Color.FromArgb(209, 19, 19);
+                case LanguageElementType.Goto:
+                    return Color.FromArgb(128, 128, 128);
+                case LanguageElementType.Throw:
+                    return Color.FromArgb(75, 207, 131);
+                case LanguageElementType.Yield:
+                    return Color.FromArgb(206, 75, 75);
+                default:
+                    return Color.DarkBlue;
+            }
+        }
+        #endregion
         #region EditorPaintLanguageElement
         /// <summary>
         /// If an I.O.paint occurs on a flow break, we need to render a tile and add it to our Tile collection.
@@ -348,8 +390,13 @@
                 !ea.PaintArgs.LineIsVisible(ea.LanguageElement.EndLine))
                 return;
             FlowBreak flowBreak = (FlowBreak)ea.LanguageElement;
+            // The position is worked out once: it places the icon here and is used again below to
+            // test whether the icon lies inside the text selection.
+            int iconLine;
+            int iconOffset;
+            GetIconPosition(flowBreak, ea.PaintArgs.TextDocument, out iconLine, out iconOffset);
             FlowRect flowArrowRect;
-            if (!NewFlowRect(ea.PaintArgs, flowBreak, out flowArrowRect))
+            if (!NewFlowRect(ea.PaintArgs, flowBreak, iconLine, iconOffset, out flowArrowRect))
                 return;
             // Create a tile for the location of the LanguageElement
             Tile currentTile = ea.PaintArgs.TextView.TileCollection.GetIntersectedTile(flowArrowRect.EditRect);
@@ -376,12 +423,9 @@
                 // emphasized icon is drawn.
                 return;
             }
-            int arrowEndLine;
-            int arrowEndOffset;
-            GetIconPosition(flowBreak, ea.PaintArgs.TextDocument, out arrowEndLine, out arrowEndOffset);
             // An icon inside the text selection is drawn highlighted against the selection
             // background; otherwise the normal draw is used.
-            if (ea.PaintArgs.InSelection(arrowEndLine, arrowEndOffset))
+            if (ea.PaintArgs.InSelection(iconLine, iconOffset))
             {
                 flowArrowRect.HighlightDraw(ea.PaintArgs.Graphics, ea.PaintArgs.SelectedTextBackgroundColor);
                 return;
@@ -401,53 +445,17 @@
             if (flowRect == null)
                 return;
             FlowBreak flowBreak = flowRect.Element;
-            if (flowBreak == null)
-                return;
+            int sourceLine;
+            int sourceOffset;
             int targetLine;
             int targetOffset;
-            if (!GetTargetCoordinates(flowBreak, out targetLine, out targetOffset))
-                return;
-            int sourceLine;
-            int sourceOffset;
-            GetIconPosition(flowBreak, ea.TextView.TextDocument, out sourceLine, out sourceOffset);
+            if (!GetArrowEnds(flowBreak, ea.TextView.TextDocument, out sourceLine, out sourceOffset, out targetLine, out targetOffset))
+                return;
             // Opacity, colors and speed are reapplied from Settings on each hover, so option
             // changes show on the next arrow.
             arrow.FillOpacity = Settings.FillOpacity;
             arrow.BorderOpacity = Settings.BorderOpacity;
-            Color arrowColor;
-            if (Settings.MatchFlowBreakIconColors)
-            {
-                // Each flow-break kind has a fixed base color, and any other kind falls back to
-                // dark blue.
-                switch (flowBreak.ElementType)
-                {
-                    case LanguageElementType.Break:
-                        arrowColor = Color.FromArgb(215, 115, 75);
-                        break;
-                    case LanguageElementType.Continue:
-                        arrowColor = Color.FromArgb(86, 102, 226);
-                        break;
-                    case LanguageElementType.Return:
-                        arrowColor = Color.FromArgb(209, 19, 19);
-                        break;
-                    case LanguageElementType.Goto:
-                        arrowColor = Color.FromArgb(128, 128, 128);
-                        break;
-                    case LanguageElementType.Throw:
-                        arrowColor = Color.FromArgb(75, 207, 131);
-                        break;
-                    case LanguageElementType.Yield:
-                        arrowColor = Color.FromArgb(206, 75, 75);
-                        break;
-                    default:
-                        arrowColor = Color.DarkBlue;
-                        break;
-                }
-            }
-            else
-            {
-                arrowColor = Settings.CustomArrowColor;
-            }
+            Color arrowColor = GetArrowColor(flowBreak);
             // Fill and border come from one base color, with brightness adjusted by +50 for the
             // fill and −70 for the border.
             arrow.FillColor = SolriNex.Color.AdjustBrightness(arrowColor, 50);
@@ -504,13 +512,12 @@
                 return;
             // The mouse event is cancelled once the click is known to be on a flow-break tile.
             ea.MouseArgs.Cancel = true;
+            int sourceLine;
+            int sourceOffset;
             int targetLine;
             int targetOffset;
-            if (!GetTargetCoordinates(flowRect.Element, out targetLine, out targetOffset))
-                return;
-            int sourceLine;
-            int sourceOffset;
-            GetIconPosition(flowRect.Element, ea.MouseArgs.TextView.TextDocument, out sourceLine, out sourceOffset);
+            if (!GetArrowEnds(flowRect.Element, ea.MouseArgs.TextView.TextDocument, out sourceLine, out sourceOffset, out targetLine, out targetOffset))
+                return;
             // The caret is first placed at the icon so the marker drops there, leaving a way back
             // to the flow break before the caret moves to the target.
             ea.MouseArgs.TextView.Selection.Set(sourceLine, sourceOffset, sourceLine, sourceOffset);
